Enabling the cross-section workflow manager always starts the tool from whatever happens to be selected. Code that wants the user to begin with a fresh pick has no way to ask for that. Let callers opt out of the selection, and keep today's behaviour as the default.

When `IsEnabled` goes from false to true, the setter passes the value to the base class and then enters the block guarded by `value && !wasEnabled`. According to the header comment, that block examines the window selection: it tries a chain of trimmed curves, then a single linear sketch curve, and only then falls back to the initial state. Nothing in the condition lets the owner of the manager influence this. If a straight sketch line is still selected from earlier work, the tool starts from that line even when the caller wants a new pick.

I will add a public bool property, `IgnoreSelectionOnEnable`, and test it at the same transition. When it is true, the setter moves straight to `CrossSectionViewToolInitialState` and never enters the selection block. Asking callers to clear the selection first would be worse, because the user loses a selection just to start a tool. Another getter and setter delegate pair would match the existing options, but it would change the constructor for every caller. The tool that builds this manager passes its arguments positionally, with false for the enable flag, so a property lets it compile as it is and set the choice before enabling.

The name is negative on purpose: an auto-property starts as false, so the default needs no initialiser and existing callers get the selection path as before. With one straight line selected and the property left at false, setting `IsEnabled` to true still enters the selection block. With the same line and the property at true, the tool enters its initial state. Setting `IsEnabled` to true while it is already true starts nothing in either case, and neither does setting it to false. Changing the property while the manager is enabled therefore only matters at the next false-to-true transition. A manager constructed with enable set to true cannot have the property set beforehand, which seems acceptable because the default applies there.

The header comment says that the manager keeps no option values of its own and that enabling examines the selection. Both statements need adjusting, since this one flag lives in the manager. Tests should pin down the default path with a usable selection, the initial state when the property is true with that same selection, and the absence of a state change when true is assigned twice.

@@ -2,9 +2,10 @@
  * Provides a docked options panel for a cross-section view tool, plus a workflow manager that
  * starts that tool from whatever is currently selected. The panel holds an explorer bar with three
  * expanded groups: one plain "total" check item, three radio-style arrow items and two radio-style
- * placement items. The manager keeps no option values of its own and forwards every option read
- * and write to getter and setter delegates supplied by the caller. Switching the manager from
- * disabled to enabled examines the window selection. It tries a composite section built from a
+ * placement items. The manager forwards every view option read and write to getter and setter
+ * delegates supplied by the caller; only its switch for ignoring the selection is held locally.
+ * Switching the manager from disabled to enabled examines the window selection unless that
+ * switch is set. It tries a composite section built from a
  * chain of trimmed curves first, then a single linear sketch curve, and otherwise falls back to
  * the tool's initial state.
  */
@@ -389,6 +390,12 @@
             }
         }
         /// <summary>
+        /// When true, enabling the manager ignores the window selection and starts the tool in its
+        /// initial state. The default is false; a change takes effect the next time it is enabled.
+        /// </summary>
+        public bool IgnoreSelectionOnEnable { get; set; }
+
+        /// <summary>
         /// Only the setter adds behaviour; reads come straight from the base class.
         /// </summary>
         public override bool IsEnabled
@@ -404,7 +411,12 @@
         
                 base.IsEnabled = value;
         
-                if (value && !wasEnabled)
+                if (value && !wasEnabled && this.IgnoreSelectionOnEnable)
+                {
+                    // The caller wants a fresh pick, so the selection is not examined at all.
+                    MoveToState(new CrossSectionViewToolInitialState(Window));
+                }
+                else if (value && !wasEnabled)
                 {
                     ITrimmedCurve[] trimmedCurves;
                     IDrawingView drawingView;
